When an action has run but its result cannot be posted to the cloud, the Agent logs a warning and forgets the result. One short network fault is enough for the cloud never to learn how an action ended, although the work was done.

Keep such a result while the service runs and send it again, unchanged, once polling works, without delaying polls or other actions and without running the action again. Stop after ten failed posts and log an error saying so. The existing warning should say that another try will follow. Results need not survive a restart.

The gap sits at the very end of an action's life. By the time the worker calls `cloud.ReportAsync`, the action has already run and the report is complete. If that one post throws, the catch logs "Could not report the result of action" and the method ends. The report is a local value, so it disappears with the method, and the comment above the call says as much: the failure is logged and not retried, and the cloud gets no result for that action.

That is an uneven treatment of the same connection. The header comment says poll errors are logged and retried, so a network fault during a poll costs only some time, while the same fault during a report costs the result for good. The lost report is the more expensive one, because it stands for something that has already happened on the local side. Whoever queued the action is probably left guessing, and queueing it again may repeat work that did succeed.

The most obvious repair is a loop with a delay around `ReportAsync`. I prefer not to do that. Each waiting task would run its own timer against a cloud that may be down, and a loop short enough to be polite would give up in the middle of a longer outage. The worker already has a signal for whether the cloud can be reached, namely a poll that succeeds. Tying resends to that signal means no resend is started, and no attempt is used up on one, while polls are failing.

So a failed report goes into a queue held by the worker, and the poll loop empties that queue right after it prunes finished tasks, which happens once per successful poll. Each resend is added to `running` just as new actions are. The loop therefore does not wait for a slow resend, and the resend takes part in the shutdown await that the comment there mentions. `running` itself is still changed only from the poll loop, because the delivery code touches the queue and never the list.

The queue needs to be a `ConcurrentQueue`. Action tasks put reports in whenever their post fails, while the poll loop takes them out, and those two can overlap. The type comes from `System.Collections.Concurrent`, which needs its own using line. A plain list with a lock would also do, but it would add a lock to a class whose state here is otherwise simple, and I see no gain in it.

Draining needs one precaution. If a post fails immediately, `DeliverAsync` can put its item back before control returns to the loop, and a loop that runs until the queue is empty could then spin on the same report. I read the count once before starting and take at most that many items. A report that comes back during the pass waits for the next successful poll, so every report gets at most one resend per pass.

There also has to be an end to it. A report that the cloud refuses every time would otherwise be posted on every pass for as long as the service lives. `MaxReportAttempts` is 10 and counts every failed post, the first one included. The number is a judgement: since every attempt after the first is spent only after a successful poll, ten covers a brief fault on the reporting side, and a permanently refused report still stops soon. Giving up is logged as an error, because at that point the result really is lost, and the warning for earlier failures now says that another try will follow.

Take an action that succeeds while the network drops during its post, so `ReportAsync` throws. Under the present lines there is one warning and the report is gone, even if the next poll succeeds. Under the new lines the item returns to the queue with `FailedAttempts` at 1. If the next two polls fail, it just stays there. The first poll that succeeds takes it out, posts the same report object, and the usual "succeeded" line is logged with its detail.

Now take a report that is refused every time. Today it is tried once. With the new lines the first nine failures each log the warning and put the item back, with the count going from 1 to 9. On the tenth, `failures` becomes 10, the comparison with `MaxReportAttempts` holds, the error is logged and nothing is queued. The action itself is never run again in either example, because the queue holds the finished report and `DeliverAsync` only posts.

Cancellation keeps its present meaning. When the stopping token is cancelled during a post, the catch swallows the exception and does not queue the report, since no later pass would pick it up. A timeout that surfaces as a cancellation without the token being cancelled falls through to the general catch, and so is kept for another try. Reports still queued at shutdown are lost, because they live in memory only. Writing them to disk would bring in a stored format and its clean-up, which is far more than this gap calls for.

One thing has to be checked on the cloud side. A post can fail for the Agent after the cloud has already recorded it, for example when only the response is lost, and the resend then delivers the same report a second time. It carries the same action id and the same completion time, so the receiver can probably recognise it, but I want that confirmed. The shape of the request does not change, and a report that posts at the first try goes out once, as it does now.

A test should use a fake cloud whose report call throws once and then works, and should pin down that the same report arrives after the next successful poll and that the action ran once. A second case should let polls fail in between and check that no post is tried during that time. A third should always refuse the report, expect exactly ten posts, and check that later polls and other actions carry on. A last one should cancel during a resend and expect the service to stop cleanly.

@@ -5,7 +5,8 @@
  * RunActionAsync picks a handler by action kind. The handler is either a product handler or one of
  * the local SOLSANEX, Windows service or tree-scan methods below, and each returns an
  * ActionResultReport. Poll errors are logged and retried, a refused pairing token waits a minute
- * before the next poll, and an action that throws is reported as a failure of that action.
+ * before the next poll, and an action that throws is reported as a failure of that action. A report
+ * that cannot be posted is kept in memory and posted again after a later successful poll.
  */
 using GarriRio.Cloud;
 using GarriRio.Configuration;
@@ -18,6 +19,7 @@
 using GarriRio.Skybot;
 using GarriRio.Tidal;
 using Microsoft.Extensions.Options;
+using System.Collections.Concurrent;
 
 namespace GarriRio.Worker;
 
@@ -29,6 +31,11 @@
 /// <para>
 /// Each action runs on its own, so a long script or a slow product never holds up the next poll or the
 /// other actions, and an action that throws is reported as a failure of that action alone.
+/// </para>
+///
+/// <para>
+/// A report the cloud did not take is sent again after the next successful poll, without running the
+/// action again. Reports that are still waiting when the service stops are lost.
 /// </para>
 /// </summary>
 public sealed class ConnectorWorker(
@@ -56,6 +63,21 @@
     /// </summary>
     private readonly ConnectorConfig _cfg = cfg.Value;
 
+    /// <summary>
+    /// How many times one report is posted, the first try included, before it is given up. Without a
+    /// limit, a report the cloud always refuses would be posted again on every pass.
+    /// </summary>
+    private const int MaxReportAttempts = 10;
+
+    /// <summary>
+    /// Reports that could not be posted yet. The action tasks add to it while the poll loop takes
+    /// from it, so it has to be safe for concurrent use.
+    /// </summary>
+    private readonly ConcurrentQueue<ReportDelivery> _undelivered = new();
+
+    /// <summary>The finished report of one action and how many posts of it have failed so far.</summary>
+    private sealed record ReportDelivery(PendingAction Action, ActionResultReport Report, int FailedAttempts);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Only the poll loop adds to and prunes this list. The action tasks never touch it, so it
@@ -123,6 +145,11 @@
                 // with every action over the service's lifetime. Running tasks stay in it for the
                 // shutdown await.
                 running.RemoveAll(t => t.IsCompleted);
+                // The cloud just answered, so the reports it missed are sent again. The count is read
+                // once: a report that fails again at once goes back in the queue and waits for the
+                // next pass instead of being retried in this one.
+                for (var waiting = _undelivered.Count; waiting > 0 && _undelivered.TryDequeue(out var delivery); waiting--)
+                    running.Add(DeliverAsync(delivery, ct));
                 foreach (var action in actions)
                 {
                     log.LogInformation("Action {ActionId}: {Kind} received.", action.ActionId, action.Kind);
@@ -192,20 +219,41 @@
             report = Failure(action, $"The Agent could not run this {action.Kind} action: {ex.Message}");
         }
 
+        await DeliverAsync(new ReportDelivery(action, report, FailedAttempts: 0), ct);
+    }
+
+    /// <summary>
+    /// Posts one finished report. A report that cannot be posted is queued for a later pass of the
+    /// poll loop, until <see cref="MaxReportAttempts"/> posts of it have failed.
+    /// </summary>
+    private async Task DeliverAsync(ReportDelivery delivery, CancellationToken ct)
+    {
+        var (action, report, failures) = delivery;
         try
         {
-            // A report that fails to post is logged and not retried, so the cloud gets no result
-            // for that action.
             await cloud.ReportAsync(report, ct);
             log.LogInformation("Action {ActionId}: {Kind} {Outcome}. {Detail}",
                 action.ActionId, action.Kind, report.Success ? "succeeded" : "failed", report.Detail);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+            // Shutting down: no later pass would send the report, so it is not queued.
         }
         catch (Exception ex)
         {
-            log.LogWarning(ex, "Could not report the result of action {ActionId} ({Kind}).", action.ActionId, action.Kind);
+            failures++;
+            if (failures >= MaxReportAttempts)
+            {
+                log.LogError(ex,
+                    "Could not report the result of action {ActionId} ({Kind}) after {Attempts} attempts; giving up, so the cloud gets no result for it.",
+                    action.ActionId, action.Kind, failures);
+                return;
+            }
+
+            log.LogWarning(ex,
+                "Could not report the result of action {ActionId} ({Kind}); will try again after the next successful poll.",
+                action.ActionId, action.Kind);
+            _undelivered.Enqueue(delivery with { FailedAttempts = failures });
         }
     }
 
